Two backup jobs on the same cloud service but under different accounts can only be described by the same cloud name. Offer one ready-made text per job: cloud name followed by user name in parentheses, just the known one if the other is empty, and empty text without an extended target. Existing results stay the same.

The helpers derive a user name and a cloud name for an online backup job, but only as two separate values. The cloud name is looked up from the OnlineTarget and the Host of the service info, and the user name plays no part in that call. Two jobs with the same target and host but different accounts therefore get the same text, and anyone wanting to tell them apart has to join the two values and handle the blanks themselves.

I prefer a separate extension method, GetCloudAccountLabel, to an extra optional parameter on GetCloudName. An optional parameter would keep ordinary calls compiling but could break code that passes GetCloudName as a delegate, and that method's result is probably displayed or compared elsewhere. The new method reuses GetCloudName and GetOnlineUserName, so the label cannot drift from the separate values.

Suppose the lookup gives "MyCloud" for two jobs whose user names are "anna" and "ben". Today GetCloudName returns "MyCloud" for both; the label gives "MyCloud (anna)" and "MyCloud (ben)". With an empty user name the label is plain "MyCloud", without a dangling pair of parentheses, and with an empty cloud name it is just "anna". Plain concatenation covers both cases, and since C# treats null as empty there, the label is an empty string even when both parts are null.

The missing ExtendJobTarget has to be tested before the user name is read, because reading it goes through the online check, which probably throws for such a job; the label returns an empty string instead. A job that has a target but is not Online should still fail as it does in GetCloudName, since hiding that would mask a wrong call. Tests should pin both parts present, each part empty in turn, the missing target and the non-Online job. The header comment describes what the helpers derive, so it should mention the combined label too.

@@ -1,6 +1,6 @@
 /*
  * Extension helpers that read the online service settings of a backup job and derive its user name
- * and cloud name.
+ * and cloud name, separately or joined into one account label.
  */
 using NorveTor.Cloud;
 using NorveTor.Models;
@@ -72,5 +72,24 @@
             return CloudHelper.GetCloudNameByOnlineTarget(backupJob.ExtendJobTarget.OnlineTarget, 
                 backupJob.GetOnlineServiceInfo()?.Host);
         }
+
+        /// <summary>
+        /// Returns "cloud name (user name)", or only the known part when the other one is empty.
+        /// Like GetCloudName, it returns an empty string when there is no ExtendJobTarget and
+        /// throws for a non-Online job.
+        /// </summary>
+        public static string GetCloudAccountLabel(this BackupJob backupJob)
+        {
+            if (backupJob.ExtendJobTarget.IsNull())
+                return string.Empty;
+
+            string cloudName = backupJob.GetCloudName();
+            string userName = backupJob.GetOnlineUserName();
+
+            if (string.IsNullOrEmpty(cloudName) || string.IsNullOrEmpty(userName))
+                return cloudName + userName;
+
+            return string.Format("{0} ({1})", cloudName, userName);
+        }
     }
 }
